Asking for a second window while an earlier one is still being looked for silently abandons the first. The earlier window is never made topmost, and nobody is told that the search for it was given up. Searches for different titles should run side by side, each with its full number of attempts and each ending in either success or its own failure notification. Handlers of the failure event may therefore be called once per title that was not found. Asking again for a title still being looked for should keep restarting that title's count, without disturbing the others.

The finder keeps exactly one title in `_windowTitle` and one count in `_retryCounter`. `BeginFindWindowAndMakeItTopMost` overwrites both and starts the timer, and the comment there says outright that a call made mid-search swaps in the new title. So the loss is a consequence of the state the class holds: there is simply nowhere to remember the first title once a second one arrives.

What makes this more than a limitation is that the replaced search ends in neither of the two ways a search is supposed to end. The tick handler stops either because the window was found or because the third miss raises `FailedToFindWindow`. A replaced search gets neither outcome, so a caller that relies on the event for a fallback waits for something that never comes. Two dialogs opening close together is an ordinary situation for a helper like this, so I want each request to run to an outcome of its own.

Take a request for "Open" at 0 ms and one for "Print" at 60 ms, with neither window ever appearing. Today the tick at 50 ms misses "Open" and the counter becomes 1. At 60 ms the title becomes "Print" and the counter returns to 0, and the ticks at roughly 100, 150 and 200 ms look only for "Print". One event is raised, and "Open" has had a single attempt. With separate state, the tick at 100 ms takes "Open" to 2 misses and "Print" to 1, the tick at 150 ms fails "Open" and raises the event, and the tick at 200 ms fails "Print" and raises it again. If "Open" had appeared at 90 ms, today it would be ignored; afterwards it is found at the 100 ms tick.

The shape I settle on is a list of small `PendingSearch` objects, each holding a title and its own counter, all served by the existing timer. The tick handler walks the list and hands each entry to `CheckForWindow`, which keeps the present success and failure branches and their debug messages but works on the entry it is given. `StopSearchingForWindow` takes the finished entry out and stops the timer only when no entries are left, so one search ending cannot cut another short.

I considered queueing requests and running them one after another, but then a later window would wait for an earlier one to exhaust its attempts before anybody looked for it, and short-lived dialogs could be missed. A timer per search would also work, yet it multiplies timers and still needs a lookup to recognise a repeated title. A dictionary from title to count looks tempting, but it refuses a null key, whereas the present method stores whatever title it is handed, so a list of objects is the more compatible choice.

Repeating a title needs care, because the current restart is deliberate. If "Open" is requested at 0 ms and again at 60 ms, today the count goes from 1 back to 0 and the search fails at about 200 ms with one event. I preserve that by dropping any entry with the same title before adding a fresh one, whose counter starts at 0. Without that step the same title would sit in the list twice and raise two failures. The comparison is plain string equality, so titles that differ only in case count as different searches.

Entries leave the list while the tick handler is going through it, so the loop runs over a copy made with `ToArray`. Timing has one subtlety: a search that joins a running timer may get its first tick sooner than a full interval, so its three misses can take a little less than 150 ms. The same is true today when a title is swapped mid-search, because starting an already running `DispatcherTimer` does not restart its interval. The comment about 150 ms has to say this, and the description at the top of the file must stop claiming that a new search replaces the running one.

The event carries no title, and I leave it so, since changing its signature would break subscribers. A handler probably only needs to know that some search failed, but that is worth checking, because it can now run once for each missing title. The list is also not synchronised, so requests should come in on the thread that runs the timer; that is probably how it is used, but callers still have to be checked for it.

A test should use a fake process utility and cover two overlapping titles where the first is found and the second fails, expecting one event and no further polling afterwards. It should also pin two overlapping failures giving two events, a repeated title giving one event after three fresh misses, and a new request after everything has finished starting the polling again.

@@ -2,10 +2,11 @@
  * Polls for a window with a given title on a dispatcher timer, asking the process utility every 50
  * milliseconds to find it and make it topmost. The search stops on success or after three failed
  * ticks. On failure, the FailedToFindWindow event is raised asynchronously through the delegate
- * helper. The only search state is one title and one counter, so a new search replaces any running
- * one.
+ * helper. Each requested title is searched for separately with its own counter, so several searches
+ * can share the timer. Requesting a title again while it is being searched for restarts its count.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Threading;
 using log4net;
@@ -25,8 +26,7 @@
         private readonly IProcessUtility _processUtility;
         public event Action FailedToFindWindow;
         private readonly DispatcherTimer _timer;
-        private string _windowTitle;
-        private int _retryCounter;
+        private readonly List<PendingSearch> _pendingSearches = new List<PendingSearch>();
 
         private IDelegateHelper DelegateHelper { get; }
 
@@ -46,40 +46,59 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // Walk a copy, because finished searches are taken out of the list on the way.
+            foreach (var search in _pendingSearches.ToArray())
+            {
+                CheckForWindow(search);
+            }
+        }
+
+        private void CheckForWindow(PendingSearch search)
+        {
             // The counter rises only on misses, so with MaxRetries of 3 the third miss ends the
             // search, about 150 ms after Start, because a DispatcherTimer first ticks one interval
-            // after starting.
-            if (_processUtility.FindWindowAndMakeItTopMost(_windowTitle))
+            // after starting. A search that joins a running timer can get its first tick sooner.
+            if (_processUtility.FindWindowAndMakeItTopMost(search.WindowTitle))
             {   // SUCCESS!!!
                 if (IsLogDebugEnabled)
                 {
-                    Log.DebugFormat("Found requested window [{0}] after {1} attempts.", _windowTitle, _retryCounter);
+                    Log.DebugFormat("Found requested window [{0}] after {1} attempts.", search.WindowTitle, search.RetryCounter);
                 }
-                StopSearchingForWindow();
+                StopSearchingForWindow(search);
             }
-            else if (++_retryCounter == MaxRetries)
+            else if (++search.RetryCounter == MaxRetries)
             {   // FAIL!!!
                 if (IsLogDebugEnabled)
                 {
-                    Log.DebugFormat("Failed to find window [{0}] after {1} attempts.", _windowTitle, _retryCounter);
+                    Log.DebugFormat("Failed to find window [{0}] after {1} attempts.", search.WindowTitle, search.RetryCounter);
                 }
-                StopSearchingForWindow();
+                StopSearchingForWindow(search);
                 DelegateHelper.BeginInvoke(FailedToFindWindow);
             }
         }
 
         public void BeginFindWindowAndMakeItTopMost(string windowTitle)
         {
-            _windowTitle = windowTitle;
-            // Resetting here lets a later call restart the search; calling again mid-search swaps
-            // in the new title and restarts the count.
-            _retryCounter = 0;
+            // Calling again for a title that is still being searched for restarts its count;
+            // searches for other titles carry on undisturbed.
+            _pendingSearches.RemoveAll(search => search.WindowTitle == windowTitle);
+            _pendingSearches.Add(new PendingSearch { WindowTitle = windowTitle });
             _timer.Start();
         }
 
-        private void StopSearchingForWindow()
+        private void StopSearchingForWindow(PendingSearch search)
         {
-            _timer.Stop();
+            _pendingSearches.Remove(search);
+            if (_pendingSearches.Count == 0)
+            {
+                _timer.Stop();
+            }
+        }
+
+        private class PendingSearch
+        {
+            public string WindowTitle;
+            public int RetryCounter;
         }
     }
 }
